The expedition activity dialog handles the end of its countdowns badly. The daily reset is acted on only when a tick reads zero, so if that second is skipped, for instance while the app is suspended over midnight UTC, the dialog keeps showing yesterday's data. When zero is read, every reply immediately triggers another request. Both countdowns also pass negative values on to the display. The dialog should refresh whenever the UTC day changes while it is open and the per-second tick runs, send no repeated requests at zero, and never count below zero.

OnSecond does two jobs at present. It writes both countdown labels, and it decides whether the activity must be requested again. The decision rests on one comparison: when the seconds left in the UTC day are zero or less, it calls RequestGetActivity. Everything that goes wrong at the end of the day comes from that comparison and from who else calls the method.

The first fault is that zero is a single moment. The tick has to land on it, and nothing guarantees that. Suppose the dialog is open with 10 seconds left, the app is suspended, and it resumes five minutes after midnight UTC. The next tick reads 86100, which is above zero, so no request goes out. The label starts a fresh countdown while the rest of the dialog still shows what the last reply brought, and no later tick corrects this until the next zero happens to be hit. If the server time helper counts from 86400 down to 1 and then wraps, zero never appears at all; how it rounds still has to be checked, but the dialog should not depend on it.

The second fault is the opposite one. UpdateUI ends with OnSecond(0) so that the timers are drawn at once, and a reply to the activity request runs UpdateUI. With a reading of 0, the tick sends a request, the reply runs UpdateUI, that calls OnSecond(0), and the reading is probably still 0, so another request leaves immediately. The pace is set by the network and not by the tick, and it goes on for as long as the reading stays at zero. The tick adds its own request every second on top.

The third fault is smaller. RemainTime goes to FormatTime as it stands. If the event runs out while the dialog is open and the close event comes a little later, a value such as -3 is passed on. What FormatTime makes of a negative number I would have to check, but a countdown has no sensible text for it. The daily value has the same gap, since the present condition itself allows for readings below zero.

For the missed reset, the obvious approach is to remember the previous reading and treat a rise as a new day. That handles the five-minute example, but it is ambiguous. A small server time correction also makes the reading rise, and a suspension of 25 hours makes it fall: from 5000 seconds left it comes back as 1400, which looks like an hour passing within the same day. The reading alone does not say which day it belongs to.

Adding the reading to the device's UTC clock removes the ambiguity. The sum is an estimate of when the current day ends, and within one day it stays put, because the clock advances as fast as the reading shrinks. Once the day changes it moves by about 24 hours. In the first example the estimate is midnight before the suspension, and 00:05:00 plus 86100 seconds is the following midnight. In the 25 hour example, 25 hours minus 3600 seconds is again exactly 24 hours. Both count as a change of day.

The device clock may well be wrong, but only the movement of the estimate matters, so a constant error cancels out. I put the threshold at 12 hours, halfway between no movement and a full day, which leaves generous room for rounding and server time corrections. I compare the absolute difference, so a device clock set back by a day also registers and stores a new reference. Without that, the next real midnight would bring the estimate back to the stored value and go unnoticed. The cost of such a false alarm is one extra request.

The stored estimate is replaced only when a change of day is found, not on every tick. If it followed each tick, a shift arriving in two parts, neither reaching 12 hours, would slip through. Such a shift is possible if the server time lags after a resume and is corrected later. Holding on to the first value measures the whole movement.

I keep the request at zero, because a server time source that rests at zero until fresh data arrives would otherwise never refresh the dialog. It is limited to one per day by a flag. A request sent at zero may still be answered with the old day's data, so the change of day sends its own request afterwards even if the zero request has already gone out. Around an ordinary midnight that means at most two requests. If the day has changed and the new reading is itself zero, the request being sent covers both, so the flag is set from the reading.

The reply loop is best cut at its root. UpdateUI needs the labels drawn; it has no need to decide about requests. I therefore separate drawing from the reset check: the tick does both, while UpdateUI only draws. The state is also written before RequestGetActivity is called, so even a reply arriving synchronously finds everything settled.

The reference has to exist before the first tick, otherwise the default date would look like a change of day and cause a needless request on opening. OnShow therefore records it before subscribing to the second event, and clears the flag there as well, so a dialog shown again starts clean. The activity data page opens this dialog with a null parameter, and that keeps working, as none of this reads the parameter.

When the oscillator is not available there is no tick, so there is no reset check either. Today that case could still request again if a reply happened to be drawn at zero, which is the loop itself and not a dependable refresh. The comment above the subscription has to say this, and the one beside the call in UpdateUI has to change too, since it describes passing an unused argument to OnSecond.

Clamping belongs to the drawing alone. A remaining time of -3 is formatted as 0 and stays red, because 0 is below 1800 just as -3 is; positive values pass through untouched, so 1800 is still green and 1799 still red. The reset check uses the raw reading, since it needs the real position in time and not the displayed one.

A test should pin down a few cases with a controllable server reading and device clock. Ordinary ticks from 10 to 1 send nothing. Several ticks at 0, with replies in between, send exactly one request. A jump from 10 to 86100 with five minutes and ten seconds passing sends one, as does a fall from 5000 to 1400 over 25 hours. A correction of a few seconds in either direction sends none. Finally, negative values for either countdown should produce the same label text as zero.

@@ -6,6 +6,10 @@
  * list. Data arrives asynchronously: the activity reply runs UpdateUI, and a claim reply refreshes
  * only the rewards. The list binds rows through SetReward, which reads _levelInfoList, so that
  * list must be filled before each SetData(count).
+ * The tick redraws both countdowns, never below zero, and watches for the end of the UTC day: it
+ * requests the activity once when the day's countdown reads zero and once when another day has
+ * begun, even if the ticks around midnight were skipped. A reply only redraws the countdowns, so
+ * it never causes the next request.
  */
 using System.Collections.Generic;
 using DB;
@@ -15,6 +19,12 @@
 
 public class ExpeditionActivityDialog : Dialog
 {
+    /// <summary>
+    /// The estimated end of the day stays put within one day and moves by about 24 hours with each
+    /// day that passes. Half a day tells the two apart and leaves room for clock corrections.
+    /// </summary>
+    private static readonly System.TimeSpan DayTurnThreshold = System.TimeSpan.FromHours(12);
+
     [SerializeField] private UILabel _labelTitle;
     [SerializeField] private UILabel _labelPlot;
     [SerializeField] private UILabel _labelRule;
@@ -33,6 +43,17 @@
     /// </summary>
     private List<ExpeditionMainInfo> _levelInfoList;
 
+    /// <summary>
+    /// End of the UTC day the dialog is in, measured on the device clock. It is replaced only when
+    /// another day has begun, so a shift that arrives in several steps is still noticed.
+    /// </summary>
+    private System.DateTime _dayEnd;
+
+    /// <summary>
+    /// True once the activity was requested for a zero reading in the current day.
+    /// </summary>
+    private bool _zeroRequested;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -48,7 +69,11 @@
         ExpeditionManager.Instance.OnRequestGetActivity += RequestGetActivityHandler;
         ExpeditionManager.Instance.OnRequestClaimPhaseReward += RequestClaimStepRewardHandler;
 
-        // Without the oscillator the countdowns refresh only when UpdateUI calls OnSecond.
+        // Must come before the first tick, which compares the day against it.
+        StartResetWatch();
+
+        // Without the oscillator the countdowns refresh only when UpdateUI runs, and the daily reset
+        // is not watched.
         if (Oscillator.IsAvailable)
         {
             Oscillator.Instance.secondEvent += OnSecond;
@@ -121,8 +146,9 @@
         _goButtonNotify.SetActive(notify);
 
         UpdateRewards();
-        // Refreshes both timers at once instead of waiting a tick; the argument is not read.
-        OnSecond(0);
+        // Refreshes both timers at once instead of waiting a tick. The daily reset is left to the
+        // tick, otherwise a reply drawn at zero would send the next request.
+        UpdateCountdowns();
     }
 
     private void UpdateRewards()
@@ -153,22 +179,85 @@
 
     private void OnSecond(int second)
     {
-        string timer = null;
-
-        long seconds = ActivityManager.Instance.heroExpeditionData.RemainTime;
-        timer = Utils.FormatTime(seconds, true, false, true);
+        UpdateCountdowns();
+        CheckDailyReset();
+    }
+
+    /// <summary>
+    /// Only draws; it sends no request, so it is safe to call from a reply.
+    /// </summary>
+    private void UpdateCountdowns()
+    {
+        UpdateRemainTime();
+        UpdateResetTime();
+    }
+
+    private void UpdateRemainTime()
+    {
+        long seconds = ClampCountdown(ActivityManager.Instance.heroExpeditionData.RemainTime);
+        string timer = Utils.FormatTime(seconds, true, false, true);
         _labelRemainTime.text = Utils.XLAT("event_hero_crucible_remaining_time", "0", timer);
         // Red below 1800 seconds left, green otherwise.
         _labelRemainTime.color = seconds < 1800 ? ColorConstant.Red : ColorConstant.Green;
-
+    }
+
+    private void UpdateResetTime()
+    {
         // Seconds left in the current UTC day by server time, shown as the daily reset countdown.
-        seconds = NetServerTime.inst.TodayLeftTimeUTC();
-        timer = Utils.FormatTime(seconds, false, false, true);
+        long seconds = ClampCountdown(NetServerTime.inst.TodayLeftTimeUTC());
+        string timer = Utils.FormatTime(seconds, false, false, true);
         _labelResetTime.text = Utils.XLAT("event_hero_crucible_reset", "0", timer);
-        if (seconds <= 0)
-        {
-            // At zero the activity is requested again, and its reply refreshes the dialog through
-            // UpdateUI.
+    }
+
+    /// <summary>
+    /// A countdown that has run out stays at zero instead of going negative.
+    /// </summary>
+    private static long ClampCountdown(long seconds)
+    {
+        return seconds > 0 ? seconds : 0;
+    }
+
+    private void StartResetWatch()
+    {
+        _dayEnd = EstimateDayEnd(NetServerTime.inst.TodayLeftTimeUTC());
+        _zeroRequested = false;
+    }
+
+    /// <summary>
+    /// The device clock may be wrong, but only the movement of the result matters, so a constant
+    /// error cancels out.
+    /// </summary>
+    private static System.DateTime EstimateDayEnd(long secondsLeft)
+    {
+        return System.DateTime.UtcNow.AddSeconds(secondsLeft);
+    }
+
+    /// <summary>
+    /// Requests the activity when the UTC day ends; the reply refreshes the dialog through UpdateUI.
+    /// The state is written before each request, so a reply finds it settled.
+    /// </summary>
+    private void CheckDailyReset()
+    {
+        long seconds = NetServerTime.inst.TodayLeftTimeUTC();
+        System.DateTime dayEnd = EstimateDayEnd(seconds);
+
+        // Example: 10 seconds left, then 86100 left after a pause of 310 seconds. The end of the day
+        // has moved by 24 hours although no tick has read zero.
+        // The absolute difference also covers a device clock that was set back.
+        if ((dayEnd - _dayEnd).Duration() >= DayTurnThreshold)
+        {
+            _dayEnd = dayEnd;
+            // If the new day already reads zero, this request serves for that as well.
+            _zeroRequested = seconds <= 0;
+            ExpeditionManager.Instance.RequestGetActivity();
+            return;
+        }
+
+        // Sent once per day, however long the reading stays at zero. The reply may still hold the old
+        // day's data, which is why the new day sends its own request above.
+        if (seconds <= 0 && !_zeroRequested)
+        {
+            _zeroRequested = true;
             ExpeditionManager.Instance.RequestGetActivity();
         }
     }
